The default flash-test parameters can only be fetched as one whole list. A caller that wants a single setup, such as the ramp test that does not interrupt on breakdown, has to know its position in the list or search through raw flag values itself, and would silently get the wrong defaults if the order ever changed. Let callers ask for one setup by its measure type and by whether it interrupts on breakdown. Asking for a setup the table does not hold should fail with a clear argument error. The existing full list must keep its contents, order and shared instance.

The class has one way out: GetAllTestParameters, an expression-bodied getter that returns the static _testParameters field. That suits a caller that wants everything at once, and the FT01 status code is one, since it takes the whole list on one branch and an empty list on the other. It does not suit a caller that wants one particular setup.

The comment above the field admits the awkwardness. It says order matters to any caller that picks entries by index, and then spells the order out: fast with interrupt, fast without, ramp with interrupt, ramp without. So the meaning of a position lives only in prose. Someone who wants the ramp test without the interrupt has to write index 3, and nothing in the type system or at run time objects if the table is later rearranged. The result would still be a valid TestParameters object, only for a different test, which is a hard mistake to notice in flash-test defaults.

What really identifies an entry is already in its data. The header says each of FlashTestFast and FlashTestRamp appears once with FlagsType set to FlashTestInterruptOnBreakdown and once with FlagsType 0. Measure type plus breakdown behaviour is therefore a complete key for these four setups. I want a public GetTestParameters that takes a MeasureType and a bool, walks the list and returns the entry that matches both. The bool keeps the flag encoding inside this class, so a caller never has to cast MeasureFlagsType to ulong just to ask a yes-or-no question.

For the breakdown half I prefer testing the flag over comparing the whole FlagsType value. A small private helper masks FlagsType with FlashTestInterruptOnBreakdown and checks that the flag is present. With today's values, equality would give the same answers, but FlagsType is a flags field, and an entry that later carries a further type flag should still count as interrupting or not according to this one flag.

Two concrete requests show the difference. Today, ramp with interrupt is reached through GetAllTestParameters()[2]; the new call with FlashTestRamp and true skips the two fast entries and returns that same third entry. Fast without interrupt is index 1 today; with FlashTestFast and false, the first entry matches on type but fails on the flag, and the second is returned. If someone swapped the two pairs, index 2 would yield a fast entry, while the lookup would still yield the ramp one.

A dictionary keyed by the pair would be the obvious alternative, but I don't think it earns its place. Four entries need no index, and a second structure could drift from the list, because the class comment warns that callers can add, remove or edit entries through the shared result. Reading the live list on every call means both public methods always describe the same table. List.Find is shorter, but it answers a miss with a default value, which pushes the failure to wherever the result is first used.

A miss needs a deliberate answer, since MeasureType probably has members that have nothing to do with flash tests. I throw an ArgumentException that names the measureType argument and puts both requested values in the message. The same exception appears if some caller has removed the entry from the shared list, and the message stays truthful there, because it only says that no default parameters exist for that combination. ArgumentException needs the System namespace, so that using directive comes in beside the generic collections one.

The returned object is the entry held in the list, not a duplicate. Handing out a private copy here while the full list keeps sharing would give the class two different rules, and it would mean knowing every member of TestParameters. The cost is that editing a looked-up entry reaches every later caller, just as it does through the list, so the class summary has to say this about both methods.

The other comments need care as well. The header speaks of "the getter", which becomes ambiguous once there are two, so it should name GetAllTestParameters and mention the lookup. The field comment should keep its order note, because index users may still exist, and state the new constraint: the search stops at the first match, so each combination of measure type and breakdown interrupt may appear only once.

Tests should pin all four combinations, checking that each returned entry has the requested MeasureType and the expected FlagsType, and that it is the same reference as the corresponding element of GetAllTestParameters. One more should ask for a measure type outside the table and expect an ArgumentException whose parameter name is measureType. A last check that the full list still holds four entries in the documented order, and that two calls return the same instance, guards the existing contract.

@@ -4,26 +4,32 @@
  * appear once with FlagsType set to FlashTestInterruptOnBreakdown and once with FlagsType 0, and
  * the other values within a pair match. The ramp entries add the AdditionalTimeParameters global
  * flag and fill the Time2 and Time3 ranges, which the fast entries leave unset. The list is built
- * once, when the class is first used, and the getter returns that same instance rather than a
- * copy.
+ * once, when the class is first used, and GetAllTestParameters returns that same instance rather
+ * than a copy. GetTestParameters picks one entry out of the table by its measure type and by
+ * whether its breakdown interrupt flag is set, so a caller that needs a single setup does not have
+ * to know where it stands in the list.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.FT.FT01.IStatus;
 
 /// <summary>
 /// Callers share one list. Adding, removing or editing an entry through the result of
-/// GetAllTestParameters changes what every later caller sees, because the getter returns the static
-/// field itself.
+/// GetAllTestParameters changes what every later caller sees, because that method returns the
+/// static field itself. GetTestParameters searches the same list and returns the entry held in it,
+/// so editing its result has the same effect.
 /// </summary>
 public static class FT01TestParameters
 {
     /// <summary>
     /// Order matters to any caller that picks entries by index: fast with interrupt, fast without,
-    /// ramp with interrupt, ramp without. Each time range uses minimum 3, maximum 180 and settled
+    /// ramp with interrupt, ramp without. GetTestParameters does not depend on that order, but it
+    /// returns the first match, so each combination of measure type and breakdown interrupt may
+    /// appear only once. Each time range uses minimum 3, maximum 180 and settled
     /// value 10, so the settled value lies inside its range. The ramp entries repeat that triple
     /// for Time2 and Time3.
     /// </summary>
@@ -118,4 +124,39 @@
     /// </summary>
     /// <returns>List with parameters for all measurements</returns>
     public static List<TestParameters> GetAllTestParameters() => _testParameters;
+
+    /// <summary>
+    /// Returns the default parameters of a single flash-test setup.
+    /// </summary>
+    /// <param name="measureType">Measure type of the wanted setup</param>
+    /// <param name="interruptOnBreakdown">
+    /// True for the setup that interrupts the test on breakdown, false for the one that does not
+    /// </param>
+    /// <returns>The matching entry of the shared list, not a copy</returns>
+    /// <exception cref="ArgumentException">The list holds no such setup</exception>
+    public static TestParameters GetTestParameters(MeasureType measureType, bool interruptOnBreakdown)
+    {
+        foreach (TestParameters parameters in _testParameters)
+        {
+            if (parameters.MeasureType == measureType
+                && InterruptsOnBreakdown(parameters) == interruptOnBreakdown)
+            {
+                return parameters;
+            }
+        }
+
+        throw new ArgumentException(
+            $"No default parameters for {measureType} with interrupt on breakdown set to {interruptOnBreakdown}.",
+            nameof(measureType));
+    }
+
+    /// <summary>
+    /// Looks only at the breakdown flag, so other type flags on an entry do not affect the answer.
+    /// </summary>
+    private static bool InterruptsOnBreakdown(TestParameters parameters)
+    {
+        ulong interruptFlag = (ulong)MeasureFlagsType.FlashTestInterruptOnBreakdown;
+
+        return (parameters.FlagsType & interruptFlag) == interruptFlag;
+    }
 }
